The raw read group hands out a value of 0 for every parameter from the moment it is added, and a drive can legitimately answer 0 too. Anyone using the raw values therefore cannot tell a real reading from a placeholder. Let callers ask whether a given parameter's raw value has really come from the drive, and which parameters of the group are still waiting for their first successful read. Removing or clearing parameters must forget that knowledge. Asking must not wait for a read in progress, and the existing raw values must stay as they are.

The raw values dictionary gets its entry at the moment a parameter is accepted: AddOneParam calls rawParametersValuesDic.Add with the parameter and 0. Later, when a result for that parameter comes back as cRdWrParamSuccess, the read loop overwrites the entry with the value cast to ushort. Nothing else records that the overwrite happened. So the dictionary holds one number per parameter, and that number carries two meanings: "not read yet" and "the drive says zero".

Two example cases show the ambiguity. Parameter A is added and its only result so far is not a success; the condition guarding the store is false, so its entry stays 0. Parameter B is added and read successfully with the value 0; its entry becomes 0 again. Under the present lines both look the same from outside. A result of 1500 would be recognisable, but only because it happens not to be zero, which is no basis for a caller to decide on.

The most direct cure would be not to seed at all, so that a missing key means unread. I reject that because callers probably index the dictionary straight after adding a parameter, and they would start to get a KeyNotFoundException where they get 0 today. Changing the value type to a nullable ushort would break the type of the public RawParametersValuesDic property. A sentinel such as 65535 is no better than 0, since it is also a valid ushort. The values have to stay as they are and the knowledge has to live beside them.

I therefore keep a second dictionary, readStatesDic, from parameter to bool, which follows the same life cycle. It gets false on add, true after a successful store, and loses its entry on remove and clear. I prefer an explicit false to a set holding only the parameters that are read, because the question "which ones are still waiting" can then be answered from this dictionary alone, without walking rawParametersValuesDic, which has no lock of its own.

Two public methods expose it. IsRawValueRead answers for one parameter and GetUnreadParameters returns the ones still false. With the cases above, A gives false and B gives true, while both raw entries are still 0. GetUnreadParameters returns a list holding only A. For a group where everything has been read once, or for an empty group, the list is empty, so a caller can check its Count to know that no seeded value is left.

Locking needs some thought. The comment on lockObject says it is held around each read in PerformOnUpdateStep, so a query taking that lock would wait for the whole exchange with the drive. A screen asking whether a value is ready would freeze exactly while the value is on its way. Taking no lock is not good either: GetUnreadParameters enumerates, and enumerating a Dictionary while another thread writes to it can throw. A small dedicated lock, readStatesLock, held only for the few dictionary operations, avoids both problems.

Order matters around the store. MarkAsRead comes after the assignment to rawParametersValuesDic, so a thread that sees true finds a value that is already in place. It also means that if the cast to ushort throws, the parameter stays unread, which is the honest answer. The comment on the read method says there is no try/catch there and that such exceptions reach the caller, and I leave that alone.

On the way out the order is reversed. In RemoveOneParam and ClearAllParams I drop the state before the raw entry, so that there is no moment where the state still says true although the value has already gone. This does not make a check followed by a lookup atomic for a caller on another thread, because the raw dictionary is still handed out without a lock. It only avoids adding a new inconsistency of my own, and guarding the raw dictionary is a different piece of work.

MarkAsRead checks that the parameter still has a state before setting it to true. The read loop already tests rawParametersValuesDic.ContainsKey, but a removal on another thread could fall between that test and the marking. Without the check, the indexer would quietly create a new entry, and a parameter that has left the group would be reported as read. With it, the late mark is simply ignored.

I have to settle what happens when a later read fails. The stored raw value is not touched in that case, because the assignment sits behind the success test, so the entry still holds a real reading, only an older one. The state therefore stays true: it means "has been read at least once since it was added", not "was refreshed in the last cycle". I write that in the method comment, since a caller interested in freshness could otherwise misread it.

The other edges follow from the life cycle. A parameter that was never added has no state, so IsRawValueRead gives false rather than throwing. Adding one that dicoAddresses already holds skips the block where the state is seeded, so its true is kept together with its value. Removing and adding it again gives 0 and false, which match. The list from GetUnreadParameters is a fresh copy, so a caller may change it or add and remove parameters while looping over it.

A test should pin down the pair that motivates this: one parameter with a successful 0 and one with a failed result, both showing 0 in RawParametersValuesDic but differing in their state. It should also cover a success followed by a failure, which stays read; a remove and a new add, which is unread again; and ClearAllParams, after which the unread list is empty. The protocols manager can probably be replaced by a fake for this. The file's opening comment describes the dictionary and its seeding, so it gains a sentence on the read state too.

@@ -2,7 +2,8 @@
  * Reads the queued parameters in one ReadParamsNonCons call, as UpdateReadGroup does, but keeps
  * each value as a ushort in RawParametersValuesDic instead of writing it into the parameter. The
  * dictionary follows the base group's parameter set: adding seeds 0, while removing and clearing
- * drop entries. Each read runs under lockObject, and Connect and Disconnect do no work and return
+ * drop entries. A read state kept beside it tells a seeded 0 from a 0 read on the drive. Each read
+ * runs under lockObject, and Connect and Disconnect do no work and return
  * true.
  */
 using System;
@@ -43,6 +44,15 @@
         /// take it.
         /// </summary>
         protected object lockObject = new object();
+        /// <summary>
+        /// One entry per added parameter, false until a successful read has stored its raw value.
+        /// </summary>
+        private readonly Dictionary<IParameter, bool> readStatesDic = new Dictionary<IParameter, bool>();
+        /// <summary>
+        /// Guards readStatesDic only. It is never held during a service call, so asking for a
+        /// state does not wait for a read in progress.
+        /// </summary>
+        private readonly object readStatesLock = new object();
         #region Contructor
         public UpdateReadRawGroup(DD.ProtMgr.Architecture.IProtocolsManagerPort protocolsManager, DD.SysDev.Architecture.IDeviceBrick changeOwner)
             : base(MAX_PARAM_IN_GROUP, protocolsManager, changeOwner)
@@ -65,6 +75,10 @@
                 if (result)
                 {
                     rawParametersValuesDic.Add(paramToAdd , 0);
+                    lock (readStatesLock)
+                    {
+                        readStatesDic[paramToAdd] = false;
+                    }
                 }
             }
             else
@@ -83,6 +97,11 @@
         public override void ClearAllParams()
         {
             Clear();
+            // States go first, so none says "read" once its value is gone.
+            lock (readStatesLock)
+            {
+                readStatesDic.Clear();
+            }
             rawParametersValuesDic.Clear();
         }
         #endregion
@@ -95,6 +114,11 @@
             bool result = RemoveOneParamIfPossible(paramToRemove);
             if (result)
             {
+                // The state goes first, so it never says "read" once the value is gone.
+                lock (readStatesLock)
+                {
+                    readStatesDic.Remove(paramToRemove);
+                }
                 rawParametersValuesDic.Remove(paramToRemove);
                
             }
@@ -130,6 +154,56 @@
         public override bool Disconnect()
         {
             return true;
+        }
+        #endregion
+
+        #region Raw values read states
+        /// <summary>
+        /// True once a successful read has stored the raw value of the parameter. It stays true
+        /// when a later read fails, as the last value read is kept. False for a parameter that is
+        /// not in the group.
+        /// </summary>
+        public bool IsRawValueRead(IParameter parameter)
+        {
+            lock (readStatesLock)
+            {
+                bool isRead;
+                return readStatesDic.TryGetValue(parameter, out isRead) && isRead;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the parameters whose raw value is still the seeded 0, in no
+        /// particular order. The list is empty when every parameter has been read once.
+        /// </summary>
+        public List<IParameter> GetUnreadParameters()
+        {
+            List<IParameter> unreadParameters = new List<IParameter>();
+            lock (readStatesLock)
+            {
+                foreach (KeyValuePair<IParameter, bool> readState in readStatesDic)
+                {
+                    if (!readState.Value)
+                    {
+                        unreadParameters.Add(readState.Key);
+                    }
+                }
+            }
+            return unreadParameters;
+        }
+
+        /// <summary>
+        /// Ignores a parameter removed in the meantime, so that it does not get a state again.
+        /// </summary>
+        private void MarkAsRead(IParameter parameter)
+        {
+            lock (readStatesLock)
+            {
+                if (readStatesDic.ContainsKey(parameter))
+                {
+                    readStatesDic[parameter] = true;
+                }
+            }
         }
         #endregion
 
@@ -191,6 +265,8 @@
                                         && rawParametersValuesDic.ContainsKey(parameter))
                                     {
                                         rawParametersValuesDic[parameter] =(ushort) readRes[iLoop].value;
+                                        // Marked after the store, so a "read" state always has its value.
+                                        MarkAsRead(parameter);
                                     }
                                 }
                             } // for
